The invoice rule tests promise more than they check. No case has the larger total coming last, two equally valid invoice dates, or a supplier number exactly equal to the example. Credit-note VAT is only checked at the high rate. The check that the miscellaneous creditor is never redirected would pass even if its redirect could not be found, and it leaves the shared configuration altered for later tests. Please make each of these rules fail visibly when it is broken, keep every existing expectation, and let no test in the class depend on what another left behind.

The names of these tests state rules, and I want to know whether the data rows can tell each rule apart from a simpler wrong one. In several places they cannot. A row that passes under both the right rule and an obvious mistake documents the rule without guarding it, so I go through the tests with that question and add cases where the answer is no.

The total is the clearest example. The name says the largest amount on a total line wins, yet the only row with two different totals is the credit note with 100,00 followed by 40,00. A reader that simply took the first total line would also give -100,00 there. The Subtotaal row does not help, because its Totaal and Te betalen lines both carry 1.210,00.

I therefore add 40,00 followed by 100,00, both with and without Creditnota, and the plain order 100,00 then 40,00. For "Totaal 40,00|Totaal 100,00" the expected value is 100,00, which a first-wins reader gets wrong with 40,00. The plain reverse order catches a last-wins reader. The credit note version expects -100,00, so it also catches code that negates first and then picks the numerically largest value, which would be -40,00.

The invoice date has the same gap. The test name speaks of the first labelled date, but every row with two dates has one that must be rejected, either a due date or one in 2099. Nothing shows what happens when both are acceptable. I add the same two dates in both orders: 02-02-2024 then 15-03-2024 must give 2 February, and the reverse must give 15 March. Together they rule out picking the earliest, the latest or the last.

I use the label Datum on both lines on purpose. If I mixed Factuurdatum and Datum, the case would also settle whether one label outranks the other, and the present name and comments do not say that. A test should not invent a preference the stated rule leaves open.

For VAT, the first two rows hold nothing but the VAT and the total, so there is no other candidate to reject. The new rows put an article amount of 95,00 and shipping of 5,00 beside them. With a total of 121,00, an amount of 5,00 leaves 116,00 and comes to roughly 4,3%, while 21,00 leaves 100,00 and fits exactly. With 109,00, 5,00 is about 4,8% of the remaining 104,00, and only 9,00 fits. The expected codes stay "1" and "2", as in the rows without the extra amounts.

The credit-note recognition rows each give a single line before the total. What they leave open is whether a line that is rightly passed over also ends the search. A page that mentions a card payment and is still headed Creditnota should be negative, and so should one with the long sentence about credit notes followed by Gutschrift. Both expect -50,00. Since the input can now hold more than one line, the parameter is better called lines, as in the other theories.

Credit-note VAT is a single fact today: -21,00 on -121,00 at 21%. Turning it into a theory keeps that case as its first row and adds the low rate and the rounded 2.100,50 on 10.000,00. The rounded case matters because a margin is easy to write for positive amounts only. With negated figures the net is -10.000,00, and the ratio is still 21,005%. I leave the VAT code out of this assertion, as the present fact does, because whether a credit note carries the same purchase code still has to be checked.

The redirect test does three jobs in one method, and two of them are weak. It saves "0" and expects an empty string, then saves K-78 for creditor 9999, makes that creditor the miscellaneous one and expects an empty string again. An empty result is also what I would probably get if the lookup found nothing at all, so the last check could pass for the wrong reason. It never shows that K-78 would have been returned otherwise.

I split it into three facts. The first keeps the page with 88123 printed on it and the expected K-77. The second confirms that the check gives K-77 before "0" is saved and an empty string afterwards. The third sets the miscellaneous creditor to 8888, expects K-78 for 9999, then changes the setting to 9999 and expects the empty string. The only thing that differs between those two answers is the setting, so it must be what suppresses the redirect. A closing check that 1001 still gets K-77 shows the other creditors are untouched.

I set 8888 explicitly so the case does not lean on whatever miscellaneous creditor the configuration starts with. I do not create a creditor record in the two new facts, since the present code already saves and checks 9999 without one. That the check answers from the saved redirect alone is probably right, but the first run has to confirm it.

The split makes shared state matter more. The setting is changed on a static configuration, and today only the invoice-number test protects itself by assigning a fresh one first. Repeating that line in every test that might care is easy to forget. xUnit builds a new instance of the class for each test, so a constructor that assigns a fresh configuration covers them all, and the local reset with its comment moves there. It also gives the new third fact a configuration to alter without needing a page read beforehand. This protects the tests in this class; a test elsewhere that relies on the static value still has to set its own.

The invoice-number style promises the nearest number at or above the example. In both rows with several candidates, 10452 is the answer and also the last one printed, so a last-wins rule that merely skips smaller numbers would pass. Putting INV10452 before INV10463 closes that, and so does "Factuur 10452 of 10463" for the bare style. The word "at" has no case at all, so I add INV10463, INV10450 and INV10452 together and expect INV10450. A strict comparison would give INV10452 there.

I considered adding what happens when no number qualifies, or when a page carries a customer number and no redirect. Neither result is stated by the present names or comments, so I would be guessing at a contract. Everything I do add follows from a rule already written down here. If one of the new cases fails, either the reader breaks its stated rule or the statement is wrong, and both are worth learning. All the existing inputs and expected values stay in place.

@@ -3,6 +3,7 @@
  * for picking the total, the invoice date, the VAT rate and amount, the credit-note sign, the
  * customer-number redirect and the invoice-number style. Each input is a one-page PDF built from
  * pipe-separated lines. Each data row pairs the input lines with the value the rule must give.
+ * Where a rule chooses between candidates, the rows give them in more than one order.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
     /// </summary>
     public class InvoiceRulesTests : AnalyzeFiles
     {
+        // The configuration is static and shared, so every test starts from a fresh one. A
+        // miscellaneous creditor set by one test then does not carry over to the next.
+        public InvoiceRulesTests()
+        {
+            Analyze.KingConfiguration = Config();
+        }
+
         // The first line of a page is never searched for a date, so each test page starts with a name.
         private Invoice Read(string lines)
         {
@@ -34,11 +42,15 @@
         [InlineData("Totaal EUR 1,210.00", 1210.00)]
         [InlineData("Subtotaal 2.000,00|Totaal 1.210,00|Te betalen 1.210,00", 1210.00)]
         [InlineData("Totaal 45,50-", -45.50)]
+        [InlineData("Totaal 100,00|Totaal 40,00", 100.00)]
+        [InlineData("Totaal 40,00|Totaal 100,00", 100.00)]
         [InlineData("Creditnota|Totaal 100,00|Totaal 40,00", -100.00)]
+        [InlineData("Creditnota|Totaal 40,00|Totaal 100,00", -100.00)]
         public void TheTotalIsTheLargestAmountOnATotalLine(string lines, double total)
         {
             // 2.000,00 is on a Subtotaal line, so 1.210,00 is expected. A trailing minus gives
-            // -45,50. After Creditnota, the larger total 100,00 is taken and made negative.
+            // -45,50. Of 100,00 and 40,00 the larger is taken in either order. After Creditnota
+            // it is still 100,00 that is taken, and made negative.
             Assert.Equal((decimal)total, Read(lines).InvoiceTotal);
         }
 
@@ -48,18 +60,24 @@
         [InlineData("Datum 15 februari 2024", "2024-02-15")]
         [InlineData("Vervaldatum 14-04-2024|Factuurdatum 15-03-2024", "2024-03-15")]
         [InlineData("Factuurdatum 01-01-2099|Datum 02-02-2024", "2024-02-02")]
+        [InlineData("Datum 02-02-2024|Datum 15-03-2024", "2024-02-02")]
+        [InlineData("Datum 15-03-2024|Datum 02-02-2024", "2024-03-15")]
         [InlineData("Afgedrukt 2024-03-20", "2024-03-20")]
         public void TheInvoiceDateIsTheFirstLabelledDateThatIsNoDueDateNorInTheFuture(string lines, string date)
         {
             // A due date is skipped even when it comes first. 01-01-2099 lies in the future, so
-            // the next date is used. Month names are read in Dutch, and yyyy-MM-dd is accepted
-            // too.
+            // the next date is used. Of two valid dates the first on the page is used, whether it
+            // is the earlier or the later one. Month names are read in Dutch, and yyyy-MM-dd is
+            // accepted too.
             Assert.Equal(DateTime.Parse(date, System.Globalization.CultureInfo.InvariantCulture), Read(lines).InvoiceDate);
         }
 
         [Theory]
         [InlineData("BTW 21,00|Totaal 121,00", 21, 21.00, "1")]
         [InlineData("BTW 9,00|Totaal 109,00", 9, 9.00, "2")]
+        // The article and shipping amounts fit neither rate and are passed over.
+        [InlineData("Artikel 95,00|Verzendkosten 5,00|BTW 21,00|Totaal 121,00", 21, 21.00, "1")]
+        [InlineData("Artikel 95,00|Verzendkosten 5,00|BTW 9,00|Totaal 109,00", 9, 9.00, "2")]
         // A supplier rounding per line is allowed a hundredth of a percent.
         [InlineData("Subtotaal 10.000,00|BTW 2.100,50|Totaal 12.100,50", 21, 2100.50, "1")]
         public void TheVatIsTheAmountThatFitsTheTotalAtTheHighOrLowRate(string lines, int rate, double vat, string code)
@@ -77,20 +95,27 @@
         [InlineData("Gutschrift", -50.00)]
         [InlineData("Credit card betaling", 50.00)]
         [InlineData("Creditnota's worden binnen dertig dagen na ontvangst verrekend", 50.00)]
-        public void ACreditNoteIsAShortLineNamingItAndMakesTheAmountsNegative(string line, double total)
+        [InlineData("Credit card betaling|Creditnota", -50.00)]
+        [InlineData("Creditnota's worden binnen dertig dagen na ontvangst verrekend|Gutschrift", -50.00)]
+        public void ACreditNoteIsAShortLineNamingItAndMakesTheAmountsNegative(string lines, double total)
         {
             // Creditnota and the German Gutschrift flip the sign. A card-payment line and a long
-            // sentence that starts with Creditnota's leave 50,00 positive.
-            Assert.Equal((decimal)total, Read(line + "|Totaal 50,00").InvoiceTotal);
+            // sentence that starts with Creditnota's leave 50,00 positive, but they do not hide a
+            // real credit-note line further down.
+            Assert.Equal((decimal)total, Read(lines + "|Totaal 50,00").InvoiceTotal);
         }
 
-        [Fact]
-        public void ACreditNoteFindsItsVatAmongTheNegativeAmounts()
+        [Theory]
+        [InlineData("BTW 21,00|Totaal 121,00", -121.00, -21.00, 21)]
+        [InlineData("BTW 9,00|Totaal 109,00", -109.00, -9.00, 9)]
+        [InlineData("Subtotaal 10.000,00|BTW 2.100,50|Totaal 12.100,50", -12100.50, -2100.50, 21)]
+        public void ACreditNoteFindsItsVatAmongTheNegativeAmounts(string lines, double total, double vat, int rate)
         {
-            var invoice = Read("Creditnota|BTW 21,00|Totaal 121,00");
+            var invoice = Read("Creditnota|" + lines);
 
-            // With the amounts negated, the VAT search must still find 21% as -21,00 on -121,00.
-            Assert.Equal((-121.00m, -21.00m, 21m), (invoice.InvoiceTotal, invoice.InvoiceVATTotal, invoice.InvoiceVATTarriff));
+            // With the amounts negated, the VAT search must still find 21% as -21,00 on -121,00
+            // and 9% as -9,00 on -109,00. The margin for rounding per line holds below zero too.
+            Assert.Equal(((decimal)total, (decimal)vat, (decimal)rate), (invoice.InvoiceTotal, invoice.InvoiceVATTotal, invoice.InvoiceVATTarriff));
         }
 
         [Fact]
@@ -102,32 +127,52 @@
             // The creditor is found through the IBAN on the page, and the saved redirect then
             // replaces the printed customer number 88123.
             Assert.Equal("K-77", Read("IBAN NL91ABNA0417164300|Klantnummer: 88123|Totaal 50,00").ExternalCustomerID);
+        }
 
-            // "0", and any number of the miscellaneous creditor, redirect nothing.
+        [Fact]
+        public void ARedirectOfZeroRedirectsNothing()
+        {
+            ScanDataRedirectDAL.SaveRedirect(new ScanDataRedirectDAL { NewExternalCustomerID = "K-77" }, "1001", "T7");
+            Assert.Equal("K-77", Analyze.CheckExternalIDRedirect("1001", "T7"));
+
+            // Saving "0" ends the redirect. The check gives an empty string, not "0" or K-77.
             ScanDataRedirectDAL.SaveRedirect(new ScanDataRedirectDAL { NewExternalCustomerID = "0" }, "1001", "T7");
-            // A redirect of "0" gives an empty string, not "0".
             Assert.Equal("", Analyze.CheckExternalIDRedirect("1001", "T7"));
+        }
+
+        [Fact]
+        public void TheMiscellaneousCreditorIsNeverRedirected()
+        {
+            ScanDataRedirectDAL.SaveRedirect(new ScanDataRedirectDAL { NewExternalCustomerID = "K-77" }, "1001", "T7");
             ScanDataRedirectDAL.SaveRedirect(new ScanDataRedirectDAL { NewExternalCustomerID = "K-78" }, "9999", "T7");
-            // SetMiscCreditor is changed on the shared static configuration after a redirect for
-            // 9999 was saved. The check must still return nothing for it.
+
+            // While another creditor is the miscellaneous one, the redirect for 9999 is found.
+            Analyze.KingConfiguration.SetMiscCreditor = "8888";
+            Assert.Equal("K-78", Analyze.CheckExternalIDRedirect("9999", "T7"));
+
+            // Once 9999 is the miscellaneous creditor, its saved redirect no longer counts. The
+            // redirect of 1001 is not affected.
             Analyze.KingConfiguration.SetMiscCreditor = "9999";
             Assert.Equal("", Analyze.CheckExternalIDRedirect("9999", "T7"));
+            Assert.Equal("K-77", Analyze.CheckExternalIDRedirect("1001", "T7"));
         }
 
         [Theory]
         [InlineData("INV10450", "Vorige factuur INV10398|Factuur INV10463|Referentie INV10452", "INV10452")]
         [InlineData("10450", "Vorige factuur 10398 van 12-02-2024|Factuur 10463 of 10452", "10452")]
+        [InlineData("INV10450", "Referentie INV10452|Factuur INV10463", "INV10452")]
+        [InlineData("10450", "Factuur 10452 of 10463", "10452")]
+        [InlineData("INV10450", "Factuur INV10463|Factuur INV10450|Referentie INV10452", "INV10450")]
         [InlineData("AB 12 34", "Nummer AB 55 66 x", "AB 55 66")]
         public void TheSuppliersInvoiceNumberStyleTakesTheNearestNumberAtOrAboveItsExample(string style, string lines, string number)
         {
-            // The shared static configuration is reset to Config's values, so the change to
-            // SetMiscCreditor made in another test does not carry over.
-            Analyze.KingConfiguration = Config();
             var invoice = new Invoice { CreditorNumber = "1001", ExternalInvoiceID = "", ExternalCustomerID = "", VATNumber = "" };
 
-            // For INV10450 the candidates are 10398, 10463 and 10452. 10398 is below the example,
-            // and 10452 is nearer than 10463, so INV10452 is expected. A number followed by a date
-            // is handled the same way, and a spaced style keeps its spaces.
+            // In the first row the candidates are 10398, 10463 and 10452. 10398 is below the
+            // example, and 10452 is nearer than 10463, so INV10452 is expected. The nearest number
+            // wins when it comes first as well, and a number equal to the example is the nearest of
+            // all. A number followed by a date is handled the same way, and a spaced style keeps
+            // its spaces.
             Assert.Equal(number, Analyze.CheckInvoiceRules(invoice, lines.Split('|'), "NL001122334B01", new ScanDataRedirect { InvoiceNumberStyle = style }));
         }
     }
